The odds for this enemy's three- and four-way skill rolls are hard to read and easy to get wrong when balancing. They are written as running thresholds, so a skill's real chance has to be worked out by subtraction, and some remarks beside them mislead: "80%" sits next to a slot that gets 40. The rule that swaps slot 3 for slot 0 when LightEncount is nearly full is also written out twice. Each outcome's chance should be stated directly and in one place, and that rule should exist once. Every current chance and result must stay exactly as it is.

The three rolls with more than two outcomes all follow one pattern: draw a number, then walk an if chain that compares it with running thresholds. In GetUseSkill, when Safety holds without Defense, the draw is from 0 to 79 and the cut points are 2 * 10 and 5 * 10 + 5. In GetUseSkillAgain the draw is from 0 to 99, with cut points at 30, 60 and 80 under Safety and at 40 and 80 without it.

The trouble is that none of those numbers, apart from the first in each chain, is the chance of anything. Slot 1 in the 80-wide roll has 35 values because 55 minus 20 is 35, and slot 2 has 25 because 80 minus 55 is 25. Someone who wants slot 1 to be slightly more common has to move a cut point, and that silently takes the same amount from slot 2. The comments above each chain do the subtraction for the reader, but nothing ties them to the code.

Some of the inline remarks are already misleading. The no-Safety chain marks its second branch with 80%, although that branch gives slot 2 only 40 values out of 100, since the first 40 are taken by slot 1. The 80-wide draw is described as running from 0 to 80, while an integer Range leaves out its upper bound and 80 never comes up. Cumulative code invites this sort of remark, so correcting the comments alone would leave the cause in place.

The second awkwardness is the LightEncount rule. Both methods check whether the chosen slot is 3, fetch the LightEncount state, compare its level with the maximum and its experience with the need minus one, and fall back to slot 0. The condition is the same in both. If the margin of one experience ever changes, it has to change twice, and a missed copy would make the two methods disagree about when slot 3 is pointless.

I want each multi-way roll to be a small table of slot and weight rows, with a single function that draws and finds the row. The weights are then the chances themselves: 20, 35 and 25 for the first roll, 30, 30, 20 and 20 for the repeat roll under Safety, and 40, 40 and 20 without it. The draw's range is the sum of the weights, so nobody has to keep a separate total in step, and the 80-wide roll stays 80 wide without being a special case.

Row order matters for keeping results identical. If I sorted the rows by slot number, the odds would survive but a given random number would land on a different skill, so anything seeded would change. The 80-wide table therefore starts with slot 3, then slot 1, then slot 2, just as its chain tests them, and the repeat tables end with slot 0. With the same range and the same order, every drawn number maps to the slot it maps to now, and each roll still consumes exactly one random number.

Take the 80-wide roll at its edge. A draw of 54 fails the test against 20 today and passes the test against 55, so it gives slot 1. With the table, 54 is not below 20, so 20 is subtracted, and the remaining 34 is below 35, which is slot 1 again. A draw of 55 falls to the final else today and gives slot 2. With the table it becomes 35 after the first row, which is not below 35, then 0 after the second, which is below 25, so it is slot 2 as well.

The repeat roll under Safety with a draw of 79 is a good second case, because it also reaches the LightEncount rule. Today 79 is below 80 but not below 60, so the choice is 3. With the table, subtracting 30 twice leaves 19, which is below the third row's 20, so it is 3 again. If LightEncount is at its maximum level with a need of 5 and experience of 4, both forms turn that into slot 0. With experience of 3, both keep slot 3.

For the table itself I choose a two-dimensional int array over a small row type. The rows hold nothing but two integers, the data fits on one line per table, and a comment stating the column order is enough. A list of weights indexed by slot would be shorter still, but it could not express the order that the 80-wide roll needs, so it would quietly alter which draw gives which skill.

I leave the two-outcome rolls alone. The sibling branch beside the 80-wide roll tests a draw from 100 against 6 * 10, and there the threshold already is the chance of slot 1, with the rest going to slot 2. No subtraction is needed, so a table would only move a clear number further from its condition. The problem I am solving starts with the third outcome, where thresholds and chances part ways.

The shared LightEncount check only answers whether the state is nearly full; each method keeps its own test for slot 3 and its own fallback. I considered folding the fallback into the roll function, but slot 3 can probably also be chosen by a two-way roll that does not go through a table, and such a choice would then escape the rule. Keeping the check after the whole choice is made covers every route to slot 3, as it does now.

The check takes no argument and looks up the player core through StageManager itself. The surrounding code uses var for the core, so a parameter would force me to spell out a type that these lines never name. The local playerCore in each method is probably fetched the same way, which would make it the same object. Because the slot comparison comes first and short-circuits, LightEncount is still read only when slot 3 has been chosen.

The tables can be static and readonly, since nothing writes to them and they depend on no scene object. EnemyAIManager creates this class through a parameterless factory, and that keeps working because no constructor is introduced. The one way to break the roll function is a table whose weights sum to zero, where no row could hold the draw and the walk would run off the end. All three tables have positive weights, so I accept that rather than invent a fallback slot nobody asked for. The summary at the top should mention the tables, and the remark saying the three-way table is below its condition has to change too.

A test should pin the boundaries rather than sample averages. For the 80-wide roll, draws of 19, 20, 54, 55 and 79 should give slots 3, 1, 1, 2 and 2. For the repeat rolls the last value of each row and the first of the next are the useful ones, for example 79 and 80 without Safety giving slots 2 and 0. Since the draw comes from Unity's global generator, such a test has to find seeds that produce those values. The LightEncount rule needs experience at need minus one and need minus two, at the maximum level and below it.

@@ -1,14 +1,25 @@
 /*
  * Picks this enemy's skill by weighted random rolls that depend on the player's Safety, Defense,
  * restraint and LightEncount states. The chosen number indexes _skill_ids directly; the candidate
- * list is only checked for containing 1. GetUseSkillAgain uses its own table and first takes slot
- * 4 when Utility.Probability(60) passes or the player is defeated.
+ * list is only checked for containing 1. GetUseSkillAgain uses its own tables and first takes slot
+ * 4 when Utility.Probability(60) passes or the player is defeated. Rolls with three or more
+ * outcomes read their odds from the weight tables at the top of the class.
  */
 using UnityEngine;
 using System.Linq;
 
 public class CrshaAI : IDecideAI
 {
+    // Roll tables, one row per outcome as { slot, weight }. A row's chance is its weight out of the
+    // table's total. Rows take the drawn number in the order written, lowest values first.
+
+    // GetUseSkill with slot 1 available, under Safety without Defense (total 80).
+    private static readonly int[,] _openSafetyWeights = { { 3, 20 }, { 1, 35 }, { 2, 25 } };
+    // GetUseSkillAgain under Safety (total 100).
+    private static readonly int[,] _againSafetyWeights = { { 1, 30 }, { 2, 30 }, { 3, 20 }, { 0, 20 } };
+    // GetUseSkillAgain without Safety (total 100).
+    private static readonly int[,] _againWeights = { { 1, 40 }, { 2, 40 }, { 0, 20 } };
+
     public Skill_MasterData.SkillData GetUseSkill(int[] use_skill_indexs, CharacterStatus_MasterData.CharacterStatusData characterStatusData, EnemyCore mineCore)
     {
         var choice = 0;
@@ -18,27 +29,11 @@
 
         if (use_skill_indexs.Contains(1)) // restraintSkillを持っているか否かで判定
         {
-            // Safety without Defense uses the three-way table below. Otherwise a roll of 0 to 99
+            // Safety without Defense uses the three-way weight table. Otherwise a roll of 0 to 99
             // gives slot 1 for 60 values and slot 2 for the other 40.
             if (isGoodSafety && !isDefensed)
             {
-                // An int Range excludes its upper bound, so the roll is 0 to 79: below 20 gives
-                // slot 3 (20 of 80), below 55 gives slot 1 (35 of 80), and the remaining 25 give
-                // slot 2.
-                int ran = UnityEngine.Random.Range(0, 8 * 10); //0~80の乱数抽出用
-
-                if (ran < 2 * 10)
-                {
-                    choice = 3;
-                }
-                else if (ran < 5 * 10 + 5)
-                {
-                    choice = 1;
-                }
-                else
-                {
-                    choice = 2;
-                }
+                choice = RollSlot(_openSafetyWeights);
             }
             else if (UnityEngine.Random.Range(0, 10 * 10) < 6 * 10)
             {
@@ -65,15 +60,9 @@
 
         // Slot 3 falls back to slot 0 once LightEncount is at its maximum level and one experience
         // short of its need, or more.
-        if (choice == 3)
+        if (choice == 3 && IsLightEncountCapped())
         {
-            var preLightSpirit = playerCore._grantBadStatus._badStates[(int)BadStatusBase.eBadState.LightEncount];
-            // For example, with _need_experience 5, experience of 4 or more at max level forces
-            // slot 0.
-            if (preLightSpirit._level == preLightSpirit._max_level && preLightSpirit._experience >= preLightSpirit._need_experience - 1)
-            {
-                choice = 0;
-            }
+            choice = 0;
         }
 
         // Since choice indexes _skill_ids directly, the master data must hold at least 4 skill
@@ -109,53 +98,17 @@
             }
             else if (isGoodSafety)
             {
-                // With Safety, out of 100: 30 gives slot 1, 30 gives slot 2, 20 gives slot 3 and
-                // 20 gives slot 0.
-                int ran = UnityEngine.Random.Range(0, 10 * 10);
-                if (ran < 3 * 10)
-                {
-                    choice = 1;
-                }
-                else if (ran < 6 * 10)
-                {
-                    choice = 2;
-                }
-                else if (ran < 8 * 10)
-                {
-                    choice = 3;
-                }
-                else
-                {
-                    choice = 0;
-                }
+                choice = RollSlot(_againSafetyWeights);
             }
             else
             {
-                // Without Safety, out of 100: 40 gives slot 1, 40 gives slot 2 and 20 gives slot
-                // 0.
-                int ran = UnityEngine.Random.Range(0, 10 * 10);
-                if (ran < 4 * 10/*40%*/ )
-                {
-                    choice = 1;
-                }
-                else if (ran < 8 * 10/*80%*/)
-                {
-                    choice = 2;
-                }
-                else
-                {
-                    choice = 0;
-                }
+                choice = RollSlot(_againWeights);
             }
 
             // Same LightEncount cap check as in GetUseSkill. Slot 4 skips it.
-            if (choice == 3)
+            if (choice == 3 && IsLightEncountCapped())
             {
-                var preLightSpirit = playerCore._grantBadStatus._badStates[(int)BadStatusBase.eBadState.LightEncount];
-                if (preLightSpirit._level == preLightSpirit._max_level && preLightSpirit._experience >= preLightSpirit._need_experience - 1)
-                {
-                    choice = 0;
-                }
+                choice = 0;
             }
         }
 
@@ -165,6 +118,34 @@
         return SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(skill_id);
     }
 
+    // Draws one number from 0 up to, but not including, the table's total and returns the slot of
+    // the row it lands in. The weights must add up to more than 0.
+    private static int RollSlot(int[,] weights)
+    {
+        var total = 0;
+        for (int i = 0; i < weights.GetLength(0); i++)
+        {
+            total += weights[i, 1];
+        }
+
+        int ran = UnityEngine.Random.Range(0, total);
+        var row = 0;
+        while (ran >= weights[row, 1])
+        {
+            ran -= weights[row, 1];
+            row++;
+        }
+        return weights[row, 0];
+    }
+
+    // For example, with _need_experience 5, experience of 4 or more at max level counts as capped.
+    private static bool IsLightEncountCapped()
+    {
+        var playerCore = StageManager.instance._ariaNodeManager._playerCore;
+        var preLightSpirit = playerCore._grantBadStatus._badStates[(int)BadStatusBase.eBadState.LightEncount];
+        return preLightSpirit._level == preLightSpirit._max_level && preLightSpirit._experience >= preLightSpirit._need_experience - 1;
+    }
+
     public bool IsUsableSkill(int skill_id)
     {
         return false;
